Matching an S-Matrix element against test values only works when each test value has exactly the boxed type and value of the stored attribute. An element built from the attribute string "10" stores the double 10.0, so a test value of the integer 10, the string "10", or a computed 9.9999999 never matches it. Callers who work with numeric attributes such as volumes need a way to ask whether an element matches numerically, within a tolerance they choose. Plain `Matches` must keep working exactly as it does now.

The constructor that takes a Dictionary<string, string> turns every attribute string that parses under the invariant culture as a float into a double, and leaves all other strings as strings. `Matches` then walks the test values. It skips keys the element does not have, and compares the rest with `_attributes[entry.Key].Equals(entry.Value)`. The comment in `Matches` already spells out the consequence: the comparison uses Equals on boxed values, so an int 10 never equals a stored double 10.0.

That is a real trap for the kind of data this class holds. Callers build elements from dictionaries like { "Type", "Heating" }, { "Volume", "10" }, so Volume is stored as 10.0. Someone filtering with a test dictionary that holds Volume = 10 as an int gets false, because Double.Equals(object) needs the argument to be a boxed double. The string "10" and the string "1e1" fail in the same way. A double that comes out of arithmetic fails whenever it is a few ulps off 10.0. Interpolated values are probably produced that way elsewhere in the program. None of these mismatches is visible at the call site.

I don't want to change what `Matches(testValues)` returns. Some code probably relies on the strict comparison, and the existing comment documents it as intended behaviour, including the exception on a stored null. So the feature is a second overload, `Matches(testValues, tolerance)`. It walks the test values exactly as the original does and ignores keys the element lacks, so an empty dictionary still matches everything. It differs only in how one stored value is compared with one test value.

That comparison goes in a private static `AttributeEquals(stored, test, tolerance)`. If both sides can be read as numbers, they match when they are equal as doubles or differ by at most the tolerance. Otherwise they fall back to `stored.Equals(test)`, which keeps string attributes like "Heating" working as before. I check `storedNumber.Equals(testNumber)` before the subtraction on purpose. Two equal infinities subtract to NaN, and NaN <= tolerance is false, so the equality check is what lets +∞ match +∞. It also keeps NaN matching NaN, which is what Equals on doubles already does. In the tolerant overload a null on either side is handled: two nulls match, one null does not. The strict method throws on a stored null. The new method is an opt-in path, so there is no reason to copy that failure into it.

A value counts as numeric in `TryGetNumber` if it is one of the built-in numeric types, or a string that parses as a number. Numeric types are converted with `Convert.ToDouble` and the invariant culture. I limit the check to the numeric primitives and decimal rather than trying Convert on anything. Convert would happily turn a bool into 1.0, or a DateTime into an exception, and neither belongs in a numeric match.

For strings I want exactly the rule the constructor already applies, so a test string is treated as a number precisely when the same string would have been stored as one. I therefore pull `double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)` into a private static `TryParseNumber` and call it from both the constructor and `TryGetNumber`. The constructor's behaviour stays the same: same styles, same culture. A null entry value still makes the parse fail, so it is still stored as a string (null). The comment about "10" and "1e1" both becoming 10.0 stays true.

Here is one example. An element is built from { "Type", "Heating" }, { "Volume", "10" }, so it stores Type = "Heating" and Volume = 10.0. The test dictionary is { "Type", "Heating" }, { "Volume", 10 } with the int. Today `Matches` returns false because 10.0.Equals((object)10) is false. `Matches(testValues, 0.0)` reads 10 as 10.0, finds it equal, compares "Heating" with Equals, and returns true. A second example uses Volume = 10.0004 as a double with a tolerance of 0.001. The strict method returns false. The new one computes |10.0 − 10.0004| = 0.0004, which is within 0.001, and returns true. With a tolerance of 0.0001 it returns false.

A string test value "1e1" against the stored 10.0 also matches under the new overload, because both the constructor and the test-side parse use the same float rule. A test value "Heating" against a stored "Heating" fails to parse, falls through to Equals, and matches as before. A test value of 10 against a stored "Heating" does not match, because only one side is numeric.

The tolerance itself needs a guard. A negative tolerance would make every numeric comparison fail except exact equality, which is almost certainly a caller bug. A NaN tolerance would do the same silently. I throw ArgumentOutOfRangeException for a NaN or negative tolerance, before walking any test values, so the failure does not depend on the dictionary contents. Positive infinity is allowed: any two finite numbers then match, while non-numeric values are still compared exactly. That is a legitimate way to say "ignore numeric attributes".

I considered two alternatives. One is to normalise test values to double inside the existing `Matches`. That silently changes results for current callers, and it makes the documented comment wrong. The other is to make the tolerance a property on the element. But tolerance belongs to the query, not to the stored data, and an element-level setting would be invisible to whoever calls `Matches` on a collection of elements. An explicit parameter keeps each call self-describing.

Besides the new overload and helpers, the comment inside the strict `Matches` should point readers to the tolerant overload, since it is exactly the case that comment warns about. The class summary gets one sentence saying numeric attributes can be matched by value. No names or signatures change: the existing constructors, `Matches(Dictionary<string, object>)`, `Attributes`, `Value` and `ToString` all behave exactly as before, so the current callers compile and get what they get today.

Tests should pin down these cases:
- An int and a numeric string matching a stored double at tolerance 0.0.
- A near value inside and just outside the tolerance.
- A string attribute still compared exactly.
- A missing key being ignored.
- Null against null matching, and null against a value not matching.
- Infinities matching themselves.
- A negative or NaN tolerance throwing even for an empty test dictionary.
- The strict overload still returning false for the int 10 against 10.0.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// This represents an element in the S-Matrix. The element has a set of attributes and value. The attributes are essentially the configuration corresponding the value.
 	/// Note, that a qualifiedattributename for instance "syn1.brightness" also can be used as an attribute name, in order to create relations between attributes.
+	/// Numeric attributes can be matched by value, within a tolerance, through <see cref="Matches(Dictionary{string, object}, double)"/>.
 	/// </summary>
 	/// <typeparam name="T">The type of the value stored in this element</typeparam>
 	public class SMatrixElement<T>
@@ -39,7 +40,7 @@
 				// Values that parse under the invariant culture become doubles, so "10" and "1e1"
 				// both become 10.0 and no longer equal the string "10". All other values stay
 				// strings.
-				if (double.TryParse(entry.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out attrValue))
+				if (TryParseNumber(entry.Value, out attrValue))
 				{
 					this._attributes.Add(entry.Key, attrValue);
 				}
@@ -104,7 +105,8 @@
 		{
 			// Keys the element lacks are ignored, so an empty testValues matches everything.
 			// Comparison uses Equals on boxed values, so an int 10 never equals a stored double
-			// 10.0, and a stored null value throws.
+			// 10.0, and a stored null value throws. Use Matches(testValues, tolerance) to compare
+			// numeric attributes by value.
 			foreach (KeyValuePair<string, object> entry in testValues)
 			{
 				if (_attributes.ContainsKey(entry.Key))
@@ -120,6 +122,38 @@
 		}
 
 		/// <summary>
+		/// Determines whether conditions match the attributes stored in this SMatrixElement's dictionary,
+		/// comparing numeric values by value instead of by their boxed type
+		/// </summary>
+		/// <param name="testValues">Test values</param>
+		/// <param name="tolerance">The largest absolute difference at which two numbers still count as equal</param>
+		/// <returns> Whether every test value whose name is an attribute of this element equals that attribute</returns>
+		public bool Matches(Dictionary<string, object> testValues, double tolerance)
+		{
+			if (double.IsNaN(tolerance) || tolerance < 0.0)
+			{
+				throw new ArgumentOutOfRangeException("tolerance", tolerance, "The tolerance must be a non-negative number.");
+			}
+
+			// As in Matches(testValues), keys the element lacks are ignored. When both the stored
+			// attribute and the test value can be read as numbers (a numeric type, or a string that
+			// parses as the constructor parses attributes), they match if they differ by at most
+			// tolerance. Otherwise they are compared with Equals. Nulls match only each other.
+			foreach (KeyValuePair<string, object> entry in testValues)
+			{
+				if (_attributes.ContainsKey(entry.Key))
+				{
+					if (!AttributeEquals(_attributes[entry.Key], entry.Value, tolerance))
+					{
+						return false;
+					}
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Format attributes and value to a string
 		/// </summary>
 		/// <returns>A string containing the attributes and the value</returns>
@@ -127,5 +161,57 @@
 		{
 			return this._attributes.ToString() + "=" + this._value;
 		}
+
+		/// <summary>
+		/// Compares a stored attribute with a test value, numerically when both are numbers
+		/// </summary>
+		private static bool AttributeEquals(object stored, object test, double tolerance)
+		{
+			if (stored == null || test == null)
+			{
+				return stored == null && test == null;
+			}
+
+			double storedNumber;
+			double testNumber;
+			if (TryGetNumber(stored, out storedNumber) && TryGetNumber(test, out testNumber))
+			{
+				// Equals first, so that equal infinities (and NaN against NaN) still match.
+				return storedNumber.Equals(testNumber) || Math.Abs(storedNumber - testNumber) <= tolerance;
+			}
+
+			return stored.Equals(test);
+		}
+
+		/// <summary>
+		/// Reads a value of a numeric type, or a string that parses as a number, as a double
+		/// </summary>
+		private static bool TryGetNumber(object value, out double number)
+		{
+			string text = value as string;
+			if (text != null)
+			{
+				return TryParseNumber(text, out number);
+			}
+
+			if (value is double || value is float || value is decimal
+				|| value is int || value is long || value is short || value is sbyte
+				|| value is uint || value is ulong || value is ushort || value is byte)
+			{
+				number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+				return true;
+			}
+
+			number = 0.0;
+			return false;
+		}
+
+		/// <summary>
+		/// Parses an attribute string as a number under the invariant culture
+		/// </summary>
+		private static bool TryParseNumber(string text, out double number)
+		{
+			return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+		}
 	}
 }
